Every implicit conversion on StartupArgument repeats the same "is the stored data a string" test before it converts anything. The test should live in one place so the four conversions cannot drift apart. What each conversion returns or throws must not change.

Today each of the four implicit operators (string, int, uint, ulong) checks on its own whether `data` is null or not a string. The string, int and ulong operators use `((value.data == null) || !(value.data is string))`. The uint operator uses the inverted form `value.data != null && value.data is string`. After that test, each one casts `value.data` again or passes the object straight to `Convert`. The null check is redundant, because `is string` is already false for null. Having four spellings of one rule also means a future change to what counts as usable data would have to be made in four places. The uint version, written the other way round, is the easiest to get wrong.

I want one private read-only property that yields `data as string`. That is the string when the data is a string and null otherwise, which is exactly the condition every operator tests. The string operator then just returns it. The numeric operators take it into a local and branch on `s == null`. I could fold the null case into `Convert.ToInt32((string)null)`, which also gives 0. But that hides the default inside a library detail, and it doesn't fit the uint path, where `long.Parse` throws on null. An explicit null test keeps all three numeric paths alike and readable.

Behaviour has to stay identical. With data "42", the int conversion gives 42 before and after. `Convert.ToInt32(object)` on a string defers to the same string overload I call directly. With data as a boxed 5, it gives 0 before and after, because the value is not a string. A ulong conversion of "-1" still throws from `Convert.ToUInt64`. A uint conversion of "4294967297" still parses as a long and wraps to 1. A null StartupArgument reference still throws NullReferenceException, now when the property is read instead of the field, so the comment saying so remains true.

Callers build arguments from strings or with a null entry, and none of that is affected. Tests should pin the four conversions for a numeric string, a non-string object and null data, plus the uint wrap-around.

@@ -8,6 +8,14 @@
     public class StartupArgument
     {
         private object data;
+
+        /// <summary>
+        /// Данные в виде строки, либо null, если данные не являются строкой
+        /// </summary>
+        private string StringData
+        {
+            get { return data as string; }
+        }
 
         /// <summary>
         /// Конструктор
@@ -26,7 +34,7 @@
         public static implicit operator string(StartupArgument value)
         {
             // A null StartupArgument reference throws here because value itself is not checked.
-            return ((value.data == null) || !(value.data is string)) ? null : (string)value.data;
+            return value.StringData;
         }
 
         /// <summary>
@@ -37,7 +45,8 @@
         public static implicit operator int(StartupArgument value)
         {
             // Non-string data gives 0; a string that is not a number throws from Convert.
-            return ((value.data == null) || !(value.data is string)) ? 0 : Convert.ToInt32(value.data);
+            string s = value.StringData;
+            return (s == null) ? 0 : Convert.ToInt32(s);
         }
 
         /// <summary>
@@ -49,7 +58,8 @@
         {
             // Parsed as long and then truncated to 32 bits, so out-of-range input wraps around
             // instead of throwing.
-            long rval = (value.data != null && value.data is string) ? long.Parse((string)value.data) : 0;
+            string s = value.StringData;
+            long rval = (s != null) ? long.Parse(s) : 0;
             return (uint)rval;
         }
 
@@ -61,7 +71,8 @@
         public static implicit operator ulong(StartupArgument value)
         {
             // Negative or non-numeric strings throw from Convert.
-            return ((value.data == null) || !(value.data is string)) ? 0 : Convert.ToUInt64(value.data);
+            string s = value.StringData;
+            return (s == null) ? 0 : Convert.ToUInt64(s);
         }
 
         /// <summary>
